Text passed to DbVarLineFormatter reaches the output exactly as given, line breaks included. A variable whose name, type, initial value or comment text contains a carriage return or line feed is therefore spread over several lines, and whatever follows the break stands alone as if it were a declaration of its own. Each variable should stay on a single line: any run of line breaks within one of the four strings should come out as one space. Strings without line breaks, including null, must format as they do today, and the other member formatters must not change.

DbVarLineFormatter is a four-string curried formatter. Its Invoke applies Inner to the first string and hands the partial result to PipeTripleE, and its summary says the chain continues through PipeCurryF and PipeLeafSeven. At every step the argument goes to Inner untouched. That is the whole behaviour: f.Invoke(a).Invoke(b).Invoke(c).Invoke(d) is Inner applied to a, b, c and d, character for character.

The class is named for a line, and that is where the trouble lies. Nothing in the chain makes sure that what it produces stays one line. If any of the four strings carries a carriage return or a line feed, Inner receives it and a plain string formatter copies it into the result. The tail of that string then begins a new line in the data block text. If the string is a trailing comment, the tail is no longer part of the comment and would be read as source.

I take the four strings to be something like a name, a type, an initial value and a comment, though the exact template behind Inner is probably fixed where the formatter is constructed, and I should check it there. The fix does not depend on which position holds which piece. A line break is wrong in any of them if the result is to be one line, so all four stages get the same treatment and I avoid tying the code to an assumed argument order.

Take "pump speed\r\nlimit" as the fourth string. Today the last stage calls Inner.Invoke with that exact text, so the output has "pump speed" at the end of one line and "limit" at the start of the next. With the change the same stage passes "pump speed limit", and the variable stays whole. The pair \r\n gives one space and not two, because a run of break characters counts as a single break.

A second example shows what I leave alone. For "a\n\n  b" the two line feeds become one space and the two spaces of indentation after them survive, so Inner sees "a", three spaces, then "b". I could collapse all surrounding whitespace as well, but that would begin rewriting text that has nothing to do with the fault. Only carriage returns and line feeds are replaced; tabs and ordinary spaces pass as they are.

I considered cleaning the finished string in the last stage instead, since that needs only one call. It is the wrong place. By then the template text and the arguments are mixed together, and if the template ends in its own newline or contains one on purpose, I would destroy it. Working on each argument before it meets Inner keeps the template's own layout intact and touches only the data that flows in.

Another option is to clean the symbol text before it reaches the formatter at all. That would spread the rule over every place that builds one of these strings, and it could also alter text used for outputs where a line break is harmless. The need for a single line belongs to this formatter, so the rule belongs here too. I put the helper inside DbVarLineFormatter as an internal static method and let the later stages call it there. The outer emitter is a partial class, so a member at that level could collide with a name in another part.

Strings without breaks have to behave exactly as before. The helper looks for either character first and returns the same reference when neither is present, so the usual path costs two searches and allocates nothing. A null string is returned as null, which means Inner still decides what null means, just as it does now. An empty string has no break in it and comes back unchanged as well.

Partial application also keeps its meaning. Each stage still calls Inner straight away with its one string and wraps what comes back, so a caller can stop halfway and finish later. The helper holds no state and the stage objects gain no fields, so reusing a partly applied stage with different remaining strings is as safe as the Inner behind it.

One case deserves a check before I rely on this. If a string is passed with a trailing line feed that is meant to end the line, that feed becomes a space and the next variable would join the same line. The class name and the four plain string slots make me think the separator comes from the template or from whatever joins the results, but I want to confirm that at the construction site. The exporter and the host both reach this emitter through renderBundle, so a bundle rendered from symbols with single-line text should come out identical.

Two comments become untrue and have to move with the code. The file header says every chain's result equals calling Inner with its strings in order, which now needs an exception for this chain. The summary on DbVarLineFormatter promises the same equality and must say that it holds for strings free of line breaks. The helper uses StringBuilder, so System.Text joins the imports.

A test should build the formatter over an Inner that simply joins its four strings with a visible separator. It should place a break in each position in turn, so that a stage left out would show up, and cover \r\n, a lone \r, a lone \n and a run of several. It should also pin that plain strings and null reach Inner unchanged, and that a newline added by Inner itself survives, since that last point is the reason for treating arguments and not the finished text.

@@ -6,11 +6,13 @@
  * pairs each user FB's name with the compile units that renderFlgNet builds from its statements.
  * The remaining classes are curried pass-through chains: each stage applies its Inner function to
  * one string and wraps the partial result in the next stage, ending in a leaf that returns the
- * string. A chain's final result equals calling Inner with all of its strings in order, and no
- * class holds state beyond the references given to its constructor.
+ * string. A chain's final result equals calling Inner with all of its strings in order, except that
+ * the DbVarLineFormatter chain first turns the line breaks in each string into spaces, so that one
+ * variable stays on one line. No class holds state beyond the references given to its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Melronor.Codegen;
@@ -522,7 +524,9 @@
 
             public override string Invoke(string arg40)
             {
-                return Inner.Invoke(arg40);
+                // A break here would push the rest of the string onto a line of its own, outside
+                // the variable it belongs to.
+                return Inner.Invoke(DbVarLineFormatter.FlattenLineBreaks(arg40));
             }
         }
 
@@ -542,7 +546,9 @@
 
             public override FSharpFunc<string, string> Invoke(string arg30)
             {
-                FSharpFunc<string, string> next = Inner.Invoke(arg30);
+                // Flattened before Inner sees it, so the partial result already holds one-line
+                // text.
+                FSharpFunc<string, string> next = Inner.Invoke(DbVarLineFormatter.FlattenLineBreaks(arg30));
                 return new PipeLeafSeven(next);
             }
         }
@@ -563,16 +569,21 @@
 
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg20)
             {
-                FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(arg20);
+                // Flattened before Inner sees it, so the partial result already holds one-line
+                // text.
+                FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(DbVarLineFormatter.FlattenLineBreaks(arg20));
                 return new PipeCurryF(next);
             }
         }
 
         /// <summary>
         /// A four-string curried formatter that defers to Inner through PipeTripleE, PipeCurryF and
-        /// PipeLeafSeven. f.Invoke(a).Invoke(b).Invoke(c).Invoke(d) returns
-        /// Inner.Invoke(a).Invoke(b).Invoke(c).Invoke(d). Stopping partway leaves a stage object
-        /// holding Inner's partial result, which can be invoked later with the remaining strings.
+        /// PipeLeafSeven. For strings without line breaks, f.Invoke(a).Invoke(b).Invoke(c).Invoke(d)
+        /// returns Inner.Invoke(a).Invoke(b).Invoke(c).Invoke(d). Every stage first passes its
+        /// string through FlattenLineBreaks, so no argument can split the variable over several
+        /// lines. Line breaks that Inner adds itself are kept. Stopping partway leaves a stage
+        /// object holding Inner's partial result, which can be invoked later with the remaining
+        /// strings.
         /// </summary>
         [Serializable]
         internal sealed class DbVarLineFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
@@ -586,8 +597,39 @@
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg10)
             {
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = Inner.Invoke(arg10);
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = Inner.Invoke(FlattenLineBreaks(arg10));
                 return new PipeTripleE(next);
+            }
+
+            /// <summary>
+            /// Replaces each run of carriage returns and line feeds with one space. All other
+            /// characters are kept, including spaces and tabs next to a break. Null and text
+            /// without a line break are returned as they are.
+            /// </summary>
+            internal static string FlattenLineBreaks(string text)
+            {
+                if (text == null || (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0))
+                    return text;
+
+                StringBuilder flat = new StringBuilder(text.Length);
+                bool inBreak = false;
+                foreach (char c in text)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        // Only the first character of a run writes the space, so "\r\n" and
+                        // blank lines do not leave a gap of several spaces.
+                        if (!inBreak)
+                            flat.Append(' ');
+                        inBreak = true;
+                    }
+                    else
+                    {
+                        flat.Append(c);
+                        inBreak = false;
+                    }
+                }
+                return flat.ToString();
             }
         }
     }
